The pan-sharpening test uses a pan band equal to the intensity of the colours, so the right result is the colour raster unchanged. A dialog that ignored the pan band would pass, and the middle band is never checked. The test should also cover a darker and a brighter pan band and check every colour band, so that it shows the sharpening really takes effect.

PanSharpenedColours writes a pan raster of 90 everywhere and a three-band raster of 60, 90 and 120, and gives each weight a third. The intensity is then (60 + 90 + 120) / 3 = 90, exactly the pan value, so the expected output equals the colour input. That is a good neutral case, but it is the only one. Plain copying of the colour raster satisfies both assertions, and so does any formula that happens to be neutral when pan and intensity agree.

The existing comment describes the operation as a ratio that leaves the bands unchanged when it is 1. What is missing is a ratio other than 1. With a pan value of 45 the ratio is 45 / 90 = 0.5, and the bands should become 30, 45 and 60. With 135 it is 1.5, and they should become 90, 135 and 180. An output copied from the colour raster gives 60 in band 0 where the darker case expects 30, so it fails. A rule that adds the difference between pan and intensity gives 60 - 45 = 15 there, so it fails too, although at 90 it cannot be told apart from the ratio.

I turn the one test into a theory that takes the pan value and the three expected bands, rather than writing further copies of it. The dialog steps are the same for every case and only the pan raster and the expected numbers differ, so copies would repeat the whole setup for four changed numbers. I write the expected values out in the case data instead of computing them in the test, because computing them would restate the formula being checked and make a failing case harder to read. The neutral case stays as the first row with its present values.

I choose 45 and 135 because all results are whole numbers, which suits the comparison at precision 0, and because they stay below 255, so no clamping to a byte range can blur the outcome if the output has one. Both sides of the intensity matter: a darker pan alone would not notice an output that is capped at the input colours. Band 1 now gets its own assertion as well, since at present only bands 0 and 2 are read and a mistake confined to the middle band would go unnoticed.

The comments that state a fixed pan value of 90 and a ratio of 1 have to change with this, as does the summary. The multiplicative reading rests on that ratio comment, so the two new rows still have to be confirmed against the dialog's real output. If they disagree, the comment and the dialog are at odds, which is worth knowing. Each case probably gets a fresh folder from TempDir, so the same file names should not collide between the rows.

@@ -81,20 +81,25 @@
     }
 
     /// <summary>PanSharpening: a colour raster (60, 90, 120) weighted a third each has the intensity 90; a pan band of
-    /// 90 leaves the colours as they are.</summary>
-    [Fact]
-    public void PanSharpenedColours()
+    /// 90 leaves the colours as they are, a darker one (45) halves them and a brighter one (135) raises them by
+    /// half.</summary>
+    [Theory]
+    [InlineData(90, 60, 90, 120)]
+    [InlineData(45, 30, 45, 60)]
+    [InlineData(135, 90, 135, 180)]
+    public void PanSharpenedColours(int pan, int expectedBand0, int expectedBand1, int expectedBand2)
     {
         string dir = TempDir(), output = Path.Combine(dir, "sharp.rale");
         viewer.Run(() =>
         {
-            // The pan raster is 90 everywhere; the three-band raster holds 60 + 30 * band, that is
-            // 60, 90 and 120 in bands 0, 1 and 2.
-            Show(viewer, WriteRaster(Path.Combine(dir, "pan.rale"), (_, _, _) => 90), WriteRaster(Path.Combine(dir, "rgb.rale"), (b, _, _) => 60 + 30 * b, bands: 3));
+            // The pan raster holds the pan value of the case everywhere; the three-band raster
+            // holds 60 + 30 * band, that is 60, 90 and 120 in bands 0, 1 and 2.
+            Show(viewer, WriteRaster(Path.Combine(dir, "pan.rale"), (_, _, _) => pan), WriteRaster(Path.Combine(dir, "rgb.rale"), (b, _, _) => 60 + 30 * b, bands: 3));
             var form = Open<PanSharpeningForm, PanSharpeningCommand>(viewer);
             var bag = (PropBag)Ui.Find<PropertyGrid>(form, "propertyGrid1").SelectedObject;
             // Every weight in the property grid gets a third, so the intensity is (60 + 90 + 120)
-            // / 3 = 90, the same as the pan value; a ratio of 1 leaves each band unchanged.
+            // / 3 = 90 and each band is scaled by pan / 90: a ratio of 1 leaves it unchanged, the
+            // other cases have the ratios 0.5 and 1.5 and show that the pan band is really used.
             foreach (var weight in bag.PropSpecs.Values)
                 weight.Value = 1d / 3;
             Ui.Find<TextBox>(form, "textBox_output").Text = output;
@@ -102,7 +107,8 @@
             form.Close();
         });
         // Precision 0 compares the values after rounding to whole numbers.
-        Assert.Equal(60, ReadPixel(output, 2, 2, band: 0), 0);
-        Assert.Equal(120, ReadPixel(output, 2, 2, band: 2), 0);
+        Assert.Equal(expectedBand0, ReadPixel(output, 2, 2, band: 0), 0);
+        Assert.Equal(expectedBand1, ReadPixel(output, 2, 2, band: 1), 0);
+        Assert.Equal(expectedBand2, ReadPixel(output, 2, 2, band: 2), 0);
     }
 }
